When a notification or history record arrives from the server with odd data, converting it leaves almost nothing to diagnose with. A repeated text language or image type fails with a generic duplicate-key error that does not say which record is at fault, and a missing texts array is just as anonymous. An image of an unrecognised type is dropped silently, and an empty type list silently becomes Tables. Each case should leave a diagnostic trace message that identifies the record and the odd value. Conversion results and exceptions must stay exactly as they are.

The converters here turn server records into business objects, and they make several quiet decisions on the way. Some end in an exception that says nothing about the record, and others end in a result that looks normal although something was dropped or filled in. In neither case is there any output to start from when somebody asks why a notification looks wrong or why the history does not load.

The loudest case is the texts of a history item. `ToDictionary` keyed by language throws an `ArgumentException` when two texts resolve to the same language, and an `ArgumentNullException` when the array is null. Neither mentions the rule or the start date. History items are converted as a batch, one `CreateAsync` task per item, and those tasks are probably awaited together. One bad record can then sink the whole list without saying which record it was.

Images have the same problem and a quieter one. Two images with one type id make `ToDictionary` throw. An image whose id is neither `Icon` nor `Picture` goes into the dictionary, has its storage lookup started, and is then never read. The user sees a notification without that image, and nothing records that the server sent one. Finally, `GetTypes` replaces a null or empty list with `Tables`, so a record without types cannot be told apart from one that really is for tables.

I want to report these situations and change nothing else. Skipping a repeated language or keeping the first image would be friendlier in one sense, but it would alter results and hide bad data, which is the opposite of the aim. So every message is written beside the existing logic, and the same `ToDictionary` calls still decide whether conversion fails. Wrapping them in a catch that logs and rethrows would also work, but the duplicate-key exception does not reliably tell me which key is repeated or how often. Grouping the keys beforehand does, and it uses the same default equality as the dictionary.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile, and whatever listeners the application attaches will receive it. Whether the host already has a useful listener still has to be checked. I pass the record description as a format argument and never as the format string, because a rule name could contain braces and would otherwise break the formatting.

The messages need to name the record. For a notification its id is enough. For a history item I use the rule name and the start date, which are both at hand before the images are fetched. Player logins stay out of it, since they are personal data and add little. The image converter is public and has no idea whose images it handles, so it takes an optional trailing description. Existing calls with an array and a server still compile and fall back to a plain "Notification". How readable the ids are depends on the `ToString` of `BLBaseGUID`, which I should check.

Severity follows the consequence. Repeated keys and a missing texts array are errors, because the conversion is about to throw. An ignored image is a warning, because data is lost but the object is built. The type default is only information: it is a deliberate fallback, and records without types may be perfectly ordinary, so a warning on every load would be noise. A null image array stays silent too, since it already means that there are no images.

Take a history item with rule "Welcome" and two texts in the same language. Today the caller gets the duplicate-key exception and nothing more. With the new code an error first names the rule and start date, the language and a count of 2, and then the same exception follows. Take a notification whose types are an empty array. It yields a list holding only `Tables` today and still does, but now an information message says that the record had no types and that `Tables` is used.

A few edges matter. The null-conditional calls keep a null texts or image array from failing inside the diagnostics, so the original exception or empty dictionary still comes from its present place. Comparing the image keys with the two known ids through `Except` relies on the same equality as the `TryGetValue` lookups, so the warning and the actual behaviour cannot disagree. The lookup of an ignored image is still started and never awaited, so a failure inside it stays unseen. Stopping that lookup would be a change of behaviour and belongs elsewhere.

Tests should attach a trace listener and pin both halves. Repeated languages and repeated image types should each produce one error with the record description and still throw `ArgumentException`. An unknown image type should give one warning and leave the icon and picture untouched. Empty and null type lists should give one information message and `Tables`. A clean record, with distinct languages and only an icon and a picture, should produce no messages at all.

@@ -8,6 +8,7 @@
  */
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -43,13 +44,18 @@
     private static async Task<NotificationHistoryItem> CreateAsync(TPlayerNotificationSendingHistoryItem transport, IServer server)
     {
       var startedDate = TLConverterBase.GetDateTime(transport.startedDate);
-      var (icon, image) = await PlayerNotificationImageTransportConverter.CreateAsync(transport.images, server);
+      // Trace messages identify the record by its rule name and start date.
+      var owner = $"Notification history item (rule '{transport.ruleName}', started {startedDate})";
+      var (icon, image) = await PlayerNotificationImageTransportConverter.CreateAsync(transport.images, server, owner);
       // Players stays null rather than empty when the record has no player array.
       var players = transport.players?.Select(player => player.login).ToList();
       var typeEnumConverter = new PlayerNotificationTypeEnumConverter(SessionDataCache.Instance[server].Constants.PlayerNotificationType);
       var types = typeEnumConverter.CreateEnumList(transport.types);
       // ToDictionary throws if two texts resolve to the same language, and a null texts array
-      // throws as well.
+      // throws as well. Neither exception names the record, so both cases are traced beforehand.
+      if (transport.texts == null)
+        Trace.TraceError("{0}: the texts array is missing, so the record cannot be converted", owner);
+      NotificationTransportDiagnostics.TraceRepeatedKeys(transport.texts?.Select(item => item.language.Create()), "text language", owner);
       var linkData = transport.texts
         .ToDictionary(item => item.language.Create(), item => item.text);
       // Only texts with an internal link get an entry, so Links can have fewer keys than Messages.
@@ -72,16 +78,19 @@
   {
     /// <summary>
     /// Returns the icon and picture chosen by the image-type ids in the server constants. Any image
-    /// under another type id is looked up but never awaited.
+    /// under another type id is looked up but never awaited, and a trace warning reports it. The
+    /// owner text is used only to name the notification in trace messages.
     /// </summary>
-    public static async Task<(FileStorageItem Icon, FileStorageItem Picture)> CreateAsync(this TPlayerNotificationImage[] transport, IServer server)
+    public static async Task<(FileStorageItem Icon, FileStorageItem Picture)> CreateAsync(this TPlayerNotificationImage[] transport, IServer server, string owner = "Notification")
     {
       var constants = SessionDataCache.Instance[server].Constants;
       var imageTypes = constants.PlayerNotificationImageTypeIds;
       // A null image array gives an empty dictionary, and two images with the same type make
-      // ToDictionary throw.
+      // ToDictionary throw, so repeated types are traced beforehand.
+      NotificationTransportDiagnostics.TraceRepeatedKeys(transport?.Select(item => TLConverterBase.GetBaseGUID(item.imageType)), "image type", owner);
       var images = transport?.ToDictionary(image => TLConverterBase.GetBaseGUID(image.imageType), image => FileStorageItemTransportConverter.CreateAsync(image.contentOrId, server))
         ?? new Dictionary<BLBaseGUID, Task<FileStorageItem>>();
+      NotificationTransportDiagnostics.TraceIgnoredImageTypes(images.Keys, new BLBaseGUID[] { imageTypes.Icon, imageTypes.Picture }, owner);
       // A missing icon or picture becomes a FileStorageItem built from null, so neither tuple
       // member is null.
       var iconItem = images.TryGetValue(imageTypes.Icon, out var iconTask)
@@ -122,6 +131,37 @@
   }
 
   /// <summary>
+  /// Traces oddities in notification records. The methods only report and never alter what is
+  /// converted.
+  /// </summary>
+  internal static class NotificationTransportDiagnostics
+  {
+    /// <summary>
+    /// Reports each key that occurs more than once. The caller builds a dictionary from the same
+    /// keys, so the conversion fails right afterwards. Null keys are accepted and report nothing.
+    /// </summary>
+    public static void TraceRepeatedKeys<TKey>(IEnumerable<TKey> keys, string keyName, string owner)
+    {
+      if (keys == null)
+        return;
+      var repeatedKeys = keys
+        .GroupBy(key => key)
+        .Where(item => item.Count() > 1);
+      foreach (var repeatedKey in repeatedKeys)
+        Trace.TraceError("{0}: {1} {2} occurs {3} times, so the record cannot be converted", owner, keyName, repeatedKey.Key, repeatedKey.Count());
+    }
+
+    /// <summary>
+    /// Reports each image type that is not among the known ones.
+    /// </summary>
+    public static void TraceIgnoredImageTypes(IEnumerable<BLBaseGUID> imageTypes, IEnumerable<BLBaseGUID> knownImageTypes, string owner)
+    {
+      foreach (var imageType in imageTypes.Except(knownImageTypes))
+        Trace.TraceWarning("{0}: image type {1} is neither icon nor picture, so the image is ignored", owner, imageType);
+    }
+  }
+
+  /// <summary>
   /// Holds one notification record and its server until CreateAsync is called.
   /// </summary>
   internal class PlayerNotificationTransportConverter
@@ -143,21 +183,25 @@
     private static async Task<PlayerNotification> CreateAsync(TPlayerNotification transport, IServer server)
     {
       var id = TLConverterBase.GetBaseGUID(transport.guid);
-      var types = GetTypes(transport.types, server);
+      var owner = $"Notification {id}";
+      var types = GetTypes(transport.types, server, owner);
       var filter = transport.filter.Create(server);
       var schedule = transport.schedule.Create(server);
       // The image download is awaited after the filter and schedule are converted, and before the
       // texts are.
-      var (icon, picture) = await PlayerNotificationImageTransportConverter.CreateAsync(transport.images, server);
+      var (icon, picture) = await PlayerNotificationImageTransportConverter.CreateAsync(transport.images, server, owner);
       var texts = transport.texts.Create(server);
       return new PlayerNotification(id, types, filter, schedule, icon, picture, texts);
     }
 
-    private static IReadOnlyList<PlayerNotificationType> GetTypes(TGuid[] types, IServer server)
+    private static IReadOnlyList<PlayerNotificationType> GetTypes(TGuid[] types, IServer server, string owner)
     {
       // A null or empty type list defaults to one type: for example, types = [] gives [Tables].
       if (types == null || types.Length == 0)
+      {
+        Trace.TraceInformation("{0}: the record has no types, so {1} is used", owner, PlayerNotificationType.Tables);
         return new[] { PlayerNotificationType.Tables };
+      }
       var constants = SessionDataCache.Instance[server].Constants;
       var idConverter = new PlayerNotificationTypeEnumConverter(constants.PlayerNotificationType);
       return idConverter.CreateEnumList(types);
